Tidy up the repeated logic in ThrowObjectAttack. The flight time of the thrown prop is written as a bare 0.3 in the movement, in the spin and again in the enemy's hit delay, so tuning one without the others makes the blow land before or after the prop arrives. The moment of launch is worked out twice, and the held-prop lookup and the head search with its bone fallback are each spelled out twice. Each of these should be stated once. Timing, targets and everything subclasses use must stay exactly as they are.

The attack runs two sequences on the enemy that only make sense together. One waits animationDuration * attackTime and then sends createThrowObject; the other waits the same product plus 0.3f and then applies the damage. The 0.3f is there because the prop takes that long to fly, yet nothing in the code ties the two together. The same literal appears in MoveSinAction and in RotateByAction, and the product is typed out separately in each sequence. The agreement between launch, flight and hit therefore rests on three literals and two expressions being kept in step by hand.

Take an animationDuration of 1 and an attackTime of 0.5. Today the launch comes at 0.5 s, the prop arrives at about 0.8 s, and the hit wait is also 0.8 s. If someone slows the flight to 0.4 in MoveSinAction alone, the prop arrives at 0.9 s while the enemy is still hurt at 0.8 s, and the spin stops early. With a single throwFlightDuration constant, the present value still gives 0.5 and 0.8, and changing it to 0.4 moves arrival, spin and hit to 0.9 together.

For the launch moment I want a local, launchDelay, inside attackUnit. It belongs to one attack and both sequences are built in that method, so a field would only add state that could go stale. It does mean animationDuration and attackTime are read once, where the second read now happens after enemy.runAnimationAction. Starting the enemy's sequence probably does not alter the attacker's animation length, but that is the one ordering assumption to check. I declare it as float, which is probably the type of both factors given how they are used with TimeAction.

The head search is the larger piece of duplication. enemyHeadByEnemy looks for HeadTop and then BoneHEad and returns a transform or null; enemyHeadPosition looks for HeadMain and then BoneHEad and returns a position, ending at enemy.position. Only the first name and the last step differ. I will put the two-step search in a private findHeadOrBone that takes the preferred name and returns a Transform or null, and leave each method its own ending. I don't want enemyHeadPosition to call enemyHeadByEnemy, tempting as it looks, because it would then aim at HeadTop instead of HeadMain.

An example shows the cases hold. For an enemy with no HeadMain but a BoneHEad at (2, 1, 0), enemyHeadPosition gives (2, 1, 0) now and gives it afterwards. With neither child and the unit at (2, 0, 0), both versions give (2, 0, 0), while enemyHeadByEnemy still gives null. The bone lookup must still run only when the preferred name is missing, and the odd spelling BoneHEad has to stay, since it is matched as a name.

The held prop is looked up in createThrowObject with false as the last argument and in attackUnit with true. That difference matters: in attackUnit the prop may still be hidden, so the flag probably means that inactive children are searched too. I will keep it as a parameter of findHeldObject, named includeInactive on that reading, rather than settle on one value for both. The helper reads this.elementName, so a subclass that overrides that property still gets its own prop.

The class is a base for others, which limits what I may touch. ThrowStairsAttack overrides createThrowObject, and TrashAttack overrides attackUnit and calls enemyHeadByEnemy, so those signatures stay. createThrowObject is also sent by name as a string, which the compiler would not catch if it were renamed. The new helpers and the constant are private, which keeps the inherited surface the same. Whether the stairs variant has a flight time of its own that must match the inherited hit delay still has to be checked separately.

A test should pin the relation rather than the number: the hit wait equals the launch wait plus the flight duration, and movement and spin last equally long. It should also cover the three head cases, meaning preferred child present, only the bone present, and neither, for both head methods, including that HeadTop and HeadMain are not mixed up. A last check is that a prop hidden at the start of the attack is still found and shown.

@@ -11,17 +11,20 @@
 public class ThrowObjectAttack : BaseAttack
 {
 
+	// Shared by the prop's flight and the enemy's hit delay, so the hit lands as the prop arrives.
+	private const float throwFlightDuration = 0.3f;
+
 	public ThrowObjectAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata)
 	{
 	}
 
 	public virtual void createThrowObject(Vector3 targetPosition) {
-		GameObject heldObject = GameObjectUtils.recursiveChildByName(this.sourceUnit.transform.gameObject, this.elementName, false);
+		GameObject heldObject = this.findHeldObject(false);
 		heldObject.SetActive(false);
 		GameObject throwObject = GameFacade.instance.factory.createPrefab("elements/" + this.metadata.buttonName.ToLower(), heldObject.transform);
 		object[] args = new object[] { throwObject };
 		// The z spin's sign follows the attacker's x scale, so it turns with the throw direction.
-		Action[] flightActions = new Action[] { new MoveSinAction(0.3f, targetPosition, 0.2f, 0.2f), new RotateByAction(0.3f, new Vector3(0f, 0f, MathUtil.sign(this.sourceUnit.transform.localScale.x))) };
+		Action[] flightActions = new Action[] { new MoveSinAction(throwFlightDuration, targetPosition, 0.2f, 0.2f), new RotateByAction(throwFlightDuration, new Vector3(0f, 0f, MathUtil.sign(this.sourceUnit.transform.localScale.x))) };
 		Action[] actions = new Action[] { new Spawn(flightActions), new SendMessageAction(this, "destroyThrowObject", args) };
 		GameFacade.instance.actionController.runAction(new Sequence(actions), throwObject);
 	}
@@ -37,33 +40,42 @@
 		}
 	}
 
+	private GameObject findHeldObject(bool includeInactive) {
+		return GameObjectUtils.recursiveChildByName(this.sourceUnit.transform.gameObject, this.elementName, includeInactive);
+	}
+
 	protected override void attackUnit(UnitProxy enemy) {
-		GameObject heldObject = GameObjectUtils.recursiveChildByName(this.sourceUnit.transform.gameObject, this.elementName, true);
+		GameObject heldObject = this.findHeldObject(true);
 		heldObject.SetActive(true);
 		this.sourceUnit.runAttackAnimation(this.animation);
 		this.setAttackUnit(enemy, true);
 		float standUpDuration = enemy.animationUnit.animation[enemy.metadata.standUpAnimation.name].length;
-		Action[] actions = new Action[] { new TimeAction(this.animationDuration * this.metadata.attackTime + 0.3f), this.setDamageAction(enemy), this.bloodWithHitAttackAnimation(enemy), new ChangeStatusAction(0f, enemy, UnitStatus.kFall, 0.5f), new ChangeStatusAction(standUpDuration, enemy, UnitStatus.kStandUp, 0f), new ChangeStatusAction(0f, enemy, UnitStatus.kIdle, 0f) };
+		float launchDelay = this.animationDuration * this.metadata.attackTime;
+		Action[] actions = new Action[] { new TimeAction(launchDelay + throwFlightDuration), this.setDamageAction(enemy), this.bloodWithHitAttackAnimation(enemy), new ChangeStatusAction(0f, enemy, UnitStatus.kFall, 0.5f), new ChangeStatusAction(standUpDuration, enemy, UnitStatus.kStandUp, 0f), new ChangeStatusAction(0f, enemy, UnitStatus.kIdle, 0f) };
 		enemy.runAnimationAction(new Sequence(actions));
 		// The target is captured at attack time, so the object flies to where the head was then,
 		// not at launch.
 		object[] args = new object[] { this.enemyHeadPosition(enemy) };
-		Action[] launchActions = new Action[] { new TimeAction(this.animationDuration * this.metadata.attackTime), new SendMessageAction(this, "createThrowObject", args) };
+		Action[] launchActions = new Action[] { new TimeAction(launchDelay), new SendMessageAction(this, "createThrowObject", args) };
 		enemy.runAction(new Sequence(launchActions));
 	}
 
 	protected Transform enemyHeadByEnemy(UnitProxy enemy) {
-		GameObject head = GameObjectUtils.recursiveChildByName(enemy.transform.gameObject, "HeadTop", true);
-		// Falls back to "BoneHEad" when no "HeadTop" is found, and returns null if neither exists.
-		head = ((head != null) ? head : GameObjectUtils.recursiveChildByName(enemy.transform.gameObject, "BoneHEad", true));
-		return (head != null) ? head.transform : null;
+		return this.findHeadOrBone(enemy, "HeadTop");
 	}
 
 	protected Vector3 enemyHeadPosition(UnitProxy enemy) {
-		GameObject head = GameObjectUtils.recursiveChildByName(enemy.transform.gameObject, "HeadMain", true);
-		head = ((head != null) ? head : GameObjectUtils.recursiveChildByName(enemy.transform.gameObject, "BoneHEad", true));
-		// Tries "HeadMain", then "BoneHEad", then falls back to the unit's position, so there is
-		// always a target.
-		return (head != null) ? head.transform.position : enemy.position;
+		Transform head = this.findHeadOrBone(enemy, "HeadMain");
+		// The unit's own position is the last resort, so there is always a target.
+		return (head != null) ? head.position : enemy.position;
+	}
+
+	// Falls back to "BoneHEad" when headName is not found, and returns null if neither exists.
+	private Transform findHeadOrBone(UnitProxy enemy, string headName) {
+		GameObject head = GameObjectUtils.recursiveChildByName(enemy.transform.gameObject, headName, true);
+		if (head == null) {
+			head = GameObjectUtils.recursiveChildByName(enemy.transform.gameObject, "BoneHEad", true);
+		}
+		return (head != null) ? head.transform : null;
 	}
 }
